Battery charge, mains state and used storage exist both in the device indicators and in the separate power and storage figures, and nothing keeps the two copies in step. A newer power or storage reading leaves the indicators stale. The storage figures can also contradict themselves: with capacity and free space known but no percentage given, the percentage reads 0.

Let the indicators share a given power or storage reading, so both always show the same values. Work out a missing percentage from capacity and free space; a reported one, including 0, still wins. Indicators given no reading must behave as today.

DeviceIndicators keeps its own _mains_connected, _battery_charge_state and _storage_used_percentage fields. The same three figures also belong to DevicePowerInfo and DeviceMemoryInfo, and the comments say outright that those copies are separate and that nothing keeps them in step. So the program can hold two answers to "is the device on mains" or "how full is it", and which one it gets depends on which object it asks.

The second weakness sits in DeviceMemoryInfo. It has the available bytes, the capacity and the percentage as three independent values, and its summary warns that all three must be set together for them to agree. If a reading carries only the first two, the percentage getter returns the field's starting value. That value is 0, which looks like a real answer and claims an empty device.

Both weaknesses come from storing a fact more than once, or storing it where it could be worked out. I want one place for each figure. DevicePowerInfo is the natural owner of the battery and mains values and DeviceMemoryInfo the owner of the percentage, since each is the dedicated holder for its subject. DeviceIndicators is the summary, so it should look the figures up in them.

I therefore replace the three fields in DeviceIndicators with a _power and a _memory instance, and let the three properties read and write through them. Both are created with the object, so a fresh DeviceIndicators still reads false, 0 and 0 for these members. The property names and types stay the same. The configuration view model fills this class through JsonSerializer and then reads battery_charge_state, mains_connected and storage_used_percentage from it, and all of that keeps working unchanged.

Ownership alone does not bring two separately fetched objects together, so the indicators need a way to take on a reading that somebody else holds. I add LinkPower and LinkStorage for that. A constructor taking the two readings would be the other obvious route, but it suits this class badly: the serializer creates the instance itself, and by the time the caller has a power reading the indicators already exist. A method can be called at that point. Methods are also ignored by the serializer, whereas exposing the two holders as public properties would add names to the JSON shape.

Copying values across once is another option, a kind of update from a power reading. I decide against it because it fixes the disagreement only at the moment of the call. The next assignment on either side separates the copies again. Sharing the instance means an assignment through the indicators is seen by the linked reading and the other way round, with no second call to remember.

Take indicators holding a battery_charge_state of 80 with mains_connected false, and a later power reading with 55 and true. Under the present code the indicators go on saying 80 and false whatever happens to the power object, because their fields are their own. With the new code, after LinkPower receives that reading, the indicators give 55 and true. If the reading is then set to 60, the indicators give 60 as well.

Linking replaces, it does not merge. The values the indicators held before are dropped in favour of the given reading, even where that reading is empty, and the comment on each method says so. That is the right rule because the caller decides when a reading is the better source; guessing from values such as 0 or false would misread a flat battery or an unplugged device. A null argument is ignored, so a failed read leaves the indicators as they are and _power and _memory are never null.

For the percentage I need to tell "never assigned" from "assigned 0". A plain float cannot do that, so the field becomes a float? while the public property stays float. The setter's comparison then works in its lifted form: null differs from 0, so a reported 0 is stored and counts as reported. The getter returns the stored value when there is one and works the figure out only when there is none.

The available bytes need the same treatment. If only the capacity has been assigned, a plain long reads 0 and the result would be 100 per cent used, which is a worse lie than the present 0. With _storage_available as a long?, the derivation runs only when free space was really assigned. The public property still returns 0 before that, through GetValueOrDefault. The capacity needs no such change, since a capacity of zero or less can never serve as a divisor and gives 0.

As an example, take a storage_capacity of 32000000000 and a storage_available of 24000000000 with no percentage assigned. Today storage_used_percentage gives 0. With the new code it gives 25. If the device reports 30 for the same reading, both versions give 30, because I do not overrule what the device says. Indicators linked to the underived reading also give 25, since they ask the same object.

Odd input needs bounds. Free space equal to or above the capacity gives 0, and free space of zero or below gives 100, so a derived figure always lies between those two. Handling these cases first also means the subtraction only ever sees two positive numbers, which cannot overflow. The multiplication by 100.0 happens in double, so large capacities do not overflow a long either. I leave assigned values unchecked, because the class does not validate what it is given and this need does not call for it.

One consequence I accept is that a reported percentage stays in force when the available bytes or the capacity are assigned later. Clearing it on those assignments would look tidier, but a serializer assigns properties in whatever order the JSON lists them, so a percentage arriving before the capacity would be lost. The summary of DeviceMemoryInfo states that the reported value wins, and the other comments that speak of separate copies need rewriting, the opening one included.

A test should pin down that new indicators read false, 0 and 0, that a linked power reading shows through in both directions, and that linking null changes nothing. For storage it should check the 25 above, a reported 0 surviving next to a non-empty device, capacity alone giving 0, and free space above capacity giving 0. It is also worth deserializing a small indicators document, to confirm that the three redirected properties are still filled.

@@ -1,10 +1,12 @@
 /*
  * Defines four device status holders: date and time with a SyncMethod, a set of indicator flags
- * and levels, storage figures, and power figures. Each is a plain set of get/set properties over
- * private fields, with no validation or cross-checks. battery_charge_state, mains_connected and
- * storage_used_percentage each appear in two classes, and those copies are separate fields that
- * nothing keeps in step. Only DeviceDateTime has a constructor. In the other classes, strings and
- * arrays start null and numbers and flags start at zero or false.
+ * and levels, storage figures, and power figures. Each is a set of get/set properties, with no
+ * validation of what is assigned. battery_charge_state, mains_connected and
+ * storage_used_percentage each appear in two classes but are stored once: DeviceIndicators reads
+ * and writes them through a DevicePowerInfo and a DeviceMemoryInfo, which are its own until
+ * LinkPower or LinkStorage hands it another. Only DeviceDateTime has a constructor. On a new
+ * instance of the other classes, strings and arrays read null and plain numbers and flags read
+ * zero or false.
  */
 namespace Selmetra.PQSetup.Models
 {
@@ -61,16 +63,20 @@
         private bool? _cloud;
         private bool _ethernet;
         private bool? _wifi_client;
-        private bool _mains_connected;
         /// <summary>
         /// This is an int?, so it reads null until set, where a plain int would read 0.
         /// </summary>
         private int? _wifi_client_rssi;
         /// <summary>
-        /// Starts at 0, and the setter accepts any int value because no range is checked here.
-        /// </summary>
-        private int _battery_charge_state;
-        private float _storage_used_percentage;
+        /// Holds battery_charge_state and mains_connected. It is never null: it starts as an
+        /// instance of this object's own and is replaced only by LinkPower.
+        /// </summary>
+        private DevicePowerInfo _power = new DevicePowerInfo();
+        /// <summary>
+        /// Holds storage_used_percentage. It is never null: it starts as an instance of this
+        /// object's own and is replaced only by LinkStorage.
+        /// </summary>
+        private DeviceMemoryInfo _memory = new DeviceMemoryInfo();
         private string _session_state;
         /// <summary>
         /// The notifications array is null until assigned and is returned by reference. Callers
@@ -129,14 +135,11 @@
         {
             get
             {
-                return this._mains_connected;
-            }
-            set
-            {
-                if (this._mains_connected != value)
-                {
-                    this._mains_connected = value;
-                }
+                return this._power.mains_connected;
+            }
+            set
+            {
+                this._power.mains_connected = value;
             }
         }
 
@@ -159,14 +162,11 @@
         {
             get
             {
-                return this._battery_charge_state;
-            }
-            set
-            {
-                if (this._battery_charge_state != value)
-                {
-                    this._battery_charge_state = value;
-                }
+                return this._power.battery_charge_state;
+            }
+            set
+            {
+                this._power.battery_charge_state = value;
             }
         }
 
@@ -174,16 +174,11 @@
         {
             get
             {
-                return this._storage_used_percentage;
-            }
-            set
-            {
-                // Float comparison is exact: 49.5f and 49.50001f count as different, so the new
-                // value is stored.
-                if (this._storage_used_percentage != value)
-                {
-                    this._storage_used_percentage = value;
-                }
+                return this._memory.storage_used_percentage;
+            }
+            set
+            {
+                this._memory.storage_used_percentage = value;
             }
         }
 
@@ -214,26 +209,55 @@
                 {
                     this._notifications = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes battery_charge_state and mains_connected read from and write to the given power
+        /// reading, so that both objects show the same values from then on. The values held here
+        /// before are dropped. A null reading is ignored and leaves everything as it was.
+        /// </summary>
+        public void LinkPower(DevicePowerInfo power)
+        {
+            if (power != null)
+            {
+                this._power = power;
+            }
+        }
+
+        /// <summary>
+        /// Makes storage_used_percentage read from and write to the given storage reading, so that
+        /// both objects show the same value from then on. The value held here before is dropped.
+        /// A null reading is ignored and leaves everything as it was.
+        /// </summary>
+        public void LinkStorage(DeviceMemoryInfo memory)
+        {
+            if (memory != null)
+            {
+                this._memory = memory;
             }
         }
     }
 
     /// <summary>
     /// storage_available and storage_capacity are long, and storage_used_percentage is float.
-    /// Nothing derives the percentage from the other two, so all three must be set together for
-    /// them to agree.
+    /// A percentage that was assigned is returned as it is, even if the other two contradict it.
+    /// If none was assigned, it is derived from the other two.
     /// </summary>
     internal class DeviceMemoryInfo
     {
-        private long _storage_available;
-        private float _storage_used_percentage;
+        /// <summary>
+        /// These two are nullable so that a value never assigned can be told from an assigned 0.
+        /// </summary>
+        private long? _storage_available;
+        private float? _storage_used_percentage;
         private long _storage_capacity;
 
         public long storage_available
         {
             get
             {
-                return this._storage_available;
+                return this._storage_available.GetValueOrDefault();
             }
             set
             {
@@ -248,10 +272,17 @@
         {
             get
             {
-                return this._storage_used_percentage;
-            }
-            set
-            {
+                if (this._storage_used_percentage.HasValue)
+                {
+                    return this._storage_used_percentage.Value;
+                }
+
+                return this.DeriveUsedPercentage();
+            }
+            set
+            {
+                // The lifted `!=` treats null and 0 as different, so a reported 0 is stored and
+                // is not replaced by a derived figure.
                 if (this._storage_used_percentage != value)
                 {
                     this._storage_used_percentage = value;
@@ -273,12 +304,36 @@
             }
         }
 
+        /// <summary>
+        /// Works out the used share from capacity and free space, always between 0 and 100. Gives 0
+        /// while the free space was never assigned or the capacity is not positive.
+        /// </summary>
+        private float DeriveUsedPercentage()
+        {
+            if (!this._storage_available.HasValue || this._storage_capacity <= 0)
+            {
+                return 0f;
+            }
+
+            long available = this._storage_available.Value;
+            if (available >= this._storage_capacity)
+            {
+                return 0f;
+            }
+            if (available <= 0)
+            {
+                return 100f;
+            }
+
+            // 100.0 makes this a double calculation, so large capacities cannot overflow a long.
+            return (float)((this._storage_capacity - available) * 100.0 / this._storage_capacity);
+        }
     }
 
     /// <summary>
     /// charging_state is a free string with no set of allowed values enforced here.
-    /// battery_charge_state and mains_connected repeat members of DeviceIndicators without being
-    /// linked to them.
+    /// battery_charge_state and mains_connected are also members of DeviceIndicators, which shares
+    /// the values of this instance once it is passed to DeviceIndicators.LinkPower.
     /// </summary>
     internal class DevicePowerInfo
     {
